The analyzer settings of a bench mode only ever reach its first signal path. On a bench mode with more than one path, noise weighting, IMD type and settling of the others cannot be read or changed through this class. Callers should be able to ask the analyzer for a given signal path with `ForSignalPath(int)` and get the same kind of settings object bound to that path, and to see from `SignalPathIndex` which path an object serves. Phase references and regulation stay common to the bench mode. Existing use keeps meaning the first path, and disposing the bench mode's analyzer releases everything.

The constructor takes a bench mode and immediately picks `benchMode.SignalPaths[0].SignalPathSetup` as the setup that the wrappers are built on. The comment above it says so outright: other signal paths are never read or written through this object. `SetupContext` repeats the same hard-coded zero. So the limitation is not an accident of one property; it is decided in two places and everything else inherits it.

A concrete case shows the effect. Take a bench mode with two signal paths, where the first has one noise weighting and the second has another. Today `NoiseWeightingSetting` is built from `setup.NoiseWeighting`, and `setup` is always that of path 0, so the wrapper shows the first path's weighting and a write through it lands on the first path. There is no argument a caller can pass to get at the value for path 1. The same goes for `ImdTypeSetting` and for the settling collections, which are built from `setup.TimeDomainSettling`.

The natural unit to hand out is another `BenchModeAnalyzer`. It already carries the right set of wrappers, it is already a `MarshalByRefObject`, and anything that can present the first path's settings can then present another path's without learning a new type. I considered a separate class that holds only the per-path wrappers, with the present properties forwarding to it. That splits things more cleanly on paper, but it moves most of the class for little gain to callers, and it gives them two types to handle for one concept.

Adding an index parameter to each setting is the other option. It would multiply the members, and it would not help code that binds directly to wrapper objects such as `NoiseWeightingSetting`. An analyzer per path keeps those wrappers as they are and changes only which setup they point to.

`BenchMode` creates its analyzer with `new BenchModeAnalyzer(benchMode)`, keeps it in `AnalyzerSettings` and later disposes it. That constructor has to stay and has to keep meaning path 0, so it chains to a private one that takes the path index and the owning analyzer. For the existing call the index is 0 and the owner is null, which selects the same setup expression and builds the same wrappers in the same order as before.

Not everything in the constructor belongs to a path. The phase-reference wrappers are built on `benchMode.PhaseRefChannels[n]`, and the regulation wrapper on `benchMode.Regulation`; both hang off the bench mode itself. If each path's analyzer built its own, there would be several wrappers over one stored value, and they would also be given a different setup for the lookups around it. Whether those classes tolerate that would have to be checked. I prefer to avoid the question: an analyzer for a further path takes over the wrappers of the owning analyzer. The visible consequence is that changing a phase reference through any of these objects changes it for the whole bench mode, which matches where the value lives. The documentation of the new method says this.

`ForSignalPath` returns the object itself when asked for its own index, so index 0 on the bench mode's analyzer is simply that analyzer. For another index it looks in a dictionary and creates an entry on first use. Keeping the entries is about ownership more than speed: these wrappers are disposable and probably listen to state variables, so someone has to know which ones were created. When the method is called on an analyzer for a further path, it passes the request on to the owner, so there is only ever one list for a bench mode. Asking path 1's analyzer for path 0 therefore leads back to the bench mode's own analyzer.

Creating on demand also means that a bench mode with a single path, or one whose callers never ask for more, pays nothing beyond an empty dictionary. Building all of them up front would need the number of signal paths and would attach wrappers nobody uses. The lookup and creation go through the invoke service, since they read bench mode state and fill the dictionary, and callers may well be on an automation thread.

With the example from before, `ForSignalPath(1)` builds wrappers from `SignalPaths[1].SignalPathSetup`. Its `NoiseWeightingSetting` shows the second path's weighting, and a write there goes to the second path, while the bench mode's analyzer keeps showing the first path's value. A second call with 1 returns the same object, whose `SignalPathIndex` is 1. `ForSignalPath(0)` on either object gives the bench mode's analyzer, with `SignalPathIndex` 0.

An index that names no path, say 5 on that same bench mode or -1, is rejected by the access to `SignalPaths` itself. I do not add a check of my own, because the exception from the collection is already a clear enough answer, though its exact type depends on that collection. What matters is the order: the setup is fetched before any wrapper is created, and the entry is added to the dictionary only after the constructor returns. A bad index therefore leaves neither a half-bound analyzer nor a dictionary entry behind.

Disposal needs the most care. The bench mode's analyzer now disposes the analyzers it handed out before it releases its own wrappers, so that none of them outlives the bench mode. An analyzer for a further path disposes what it created, but only drops its references to the phase-reference and regulation wrappers. Disposing those there would break the bench mode's own analyzer, which is still using them. The element-wise clearing of the phase-reference array has to be restricted as well, because the array is the same object in both places.

A caller may also dispose one of these analyzers directly, as the type is public and disposable. In that case it takes itself out of the owner's dictionary, so the next request for that path builds a fresh one instead of returning a dead object. That removal happens while the owner is disposing too, and removing from a dictionary during enumeration of its values is not safe on every framework version, so the owner walks over a copied list. The comment about use after `Dispose` needs a small correction, since the plain index can still be read afterwards; the settings themselves still fail on a null reference.

`SetupContext` has to follow the same index, otherwise internal code that takes the context from a second path's analyzer would silently get the first path's setup. It stays a live read on every call and still fails once the bench mode is cleared. For the bench mode's own analyzer the index is 0, so its result is what it is today.

A test should use a bench mode with two signal paths and different noise weightings. It should pin that each analyzer reads and writes only its own path, that phase references and regulation are the same wrapper objects on both, and that repeated calls return the same instance. It should then dispose the second path's analyzer and check that the first still works and that a new request yields a new object. Finally, it should dispose the bench mode's analyzer with a second one outstanding and confirm that the wrappers of both are released without an exception. An index out of range should throw and leave later valid requests unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.UserModel.Measurements;
@@ -12,6 +13,16 @@
 
         private BenchModeKind _benchMode;
 
+        // Position of the signal path that the per-path wrappers are bound to.
+        private readonly int _signalPathIndex;
+
+        // The analyzer that owns this one, or null if this is the bench mode's own analyzer.
+        private BenchModeAnalyzer _primary;
+
+        // Analyzers handed out for further signal paths, by signal path position. Only the bench
+        // mode's own analyzer fills this, and it disposes whatever is still in here.
+        private readonly Dictionary<int, BenchModeAnalyzer> _signalPathAnalyzers = new Dictionary<int, BenchModeAnalyzer>();
+
         #endregion
 
         #region Public and internal interfaces.
@@ -67,14 +78,28 @@
         public RegulationSettings RegulationSettingsInternal { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance for the given bench mode.
+        /// Initializes a new instance for the first signal path of the given bench mode.
         /// </summary>
         internal BenchModeAnalyzer(BenchModeKind benchMode)
+            : this(benchMode, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for one signal path of the given bench mode.
+        /// </summary>
+        /// <param name="benchMode">The bench mode.</param>
+        /// <param name="signalPathIndex">The zero-based position of the signal path.</param>
+        /// <param name="primary">The owning analyzer, or null for the bench mode's own analyzer.</param>
+        private BenchModeAnalyzer(BenchModeKind benchMode, int signalPathIndex, BenchModeAnalyzer primary)
         {
             _benchMode = benchMode;
-            // Every wrapper below binds to the setup of the first signal path only, so other
-            // signal paths of the bench mode are never read or written through this object.
-            SignalPathSetupContext setup = benchMode.SignalPaths[0].SignalPathSetup;
+            _signalPathIndex = signalPathIndex;
+            _primary = primary;
+            // The per-path wrappers below bind to the setup of this one signal path; the others are
+            // reached through ForSignalPath. An unknown position fails here, before any wrapper
+            // has been created.
+            SignalPathSetupContext setup = benchMode.SignalPaths[signalPathIndex].SignalPathSetup;
 
             // Tuning-mode wrappers also take IsTuningAllowed, so whether the mode may change is
             // decided by that state variable rather than here.
@@ -90,11 +115,20 @@
             NoiseWeightingSetting = new EnumSetting<SignalPathWeightingFilterType>(setup.NoiseWeighting);
             ImdTypeSetting = new EnumSetting<ImdAnalysisType>(setup.ImdMeterType);
 
-            // One wrapper per phase-reference channel, indexed by input position; the wrapper also
-            // gets its own index n so it can look up that input's variables.
-            PhaseRefChannelSettings = new InputChannelSetting[benchMode.PhaseRefChannels.Length];
-            for (int n = 0; n < PhaseRefChannelSettings.Length; ++n)
-                PhaseRefChannelSettings[n] = new InputChannelSetting(benchMode.PhaseRefChannels[n], setup.GetInputVars, n);
+            if (primary == null)
+            {
+                // One wrapper per phase-reference channel, indexed by input position; the wrapper
+                // also gets its own index n so it can look up that input's variables.
+                PhaseRefChannelSettings = new InputChannelSetting[benchMode.PhaseRefChannels.Length];
+                for (int n = 0; n < PhaseRefChannelSettings.Length; ++n)
+                    PhaseRefChannelSettings[n] = new InputChannelSetting(benchMode.PhaseRefChannels[n], setup.GetInputVars, n);
+            }
+            else
+            {
+                // Phase references belong to the bench mode rather than to a signal path, so the
+                // wrappers of the owning analyzer are shared.
+                PhaseRefChannelSettings = primary.PhaseRefChannelSettings;
+            }
 
             // One settling collection per time-domain settling entry, indexed by input position in
             // the same way as the phase references.
@@ -102,17 +136,59 @@
             for (int n = 0; n < SettlingParameters.Length; ++n)
                 SettlingParameters[n] = new SettlingParametersExCollection(setup.TimeDomainSettling[n], setup.UnitReferences);
 
-            RegulationSettingsInternal = new RegulationSettings(benchMode.Regulation, setup);
-        }
-
-        /// <summary>
-        /// Gets the setup context.
+            // Regulation is common to the bench mode as well and is shared in the same way.
+            if (primary == null)
+                RegulationSettingsInternal = new RegulationSettings(benchMode.Regulation, setup);
+            else
+                RegulationSettingsInternal = primary.RegulationSettingsInternal;
+        }
+
+        /// <summary>
+        /// Gets the setup context of the signal path this analyzer is bound to.
         /// </summary>
         internal SignalPathSetupContext SetupContext
         {
-            // Read on each call rather than cached, so it follows whatever the first signal path
-            // holds at the time; it fails once Dispose has cleared the bench mode.
-            get { return _benchMode.SignalPaths[0].SignalPathSetup; }
+            // Read on each call rather than cached, so it follows whatever the signal path holds
+            // at the time; it fails once Dispose has cleared the bench mode.
+            get { return _benchMode.SignalPaths[_signalPathIndex].SignalPathSetup; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the signal path this analyzer is bound to.
+        /// </summary>
+        public int SignalPathIndex
+        {
+            get { return _signalPathIndex; }
+        }
+
+        /// <summary>
+        /// Gets the analyzer settings for the given signal path of the bench mode.
+        /// </summary>
+        /// <remarks>
+        /// Phase references and regulation are common to the bench mode, so changing them through
+        /// any of these analyzers changes them for all. The returned object is released together
+        /// with the bench mode's own analyzer.
+        /// </remarks>
+        /// <param name="signalPathIndex">The zero-based position of the signal path.</param>
+        public BenchModeAnalyzer ForSignalPath(int signalPathIndex)
+        {
+            if (signalPathIndex == _signalPathIndex)
+                return this;
+
+            // The owning analyzer keeps the only list, so there is one object per signal path.
+            if (_primary != null)
+                return _primary.ForSignalPath(signalPathIndex);
+
+            return Common.InvokeServices.DoInvoke<BenchModeAnalyzer>(delegate()
+            {
+                BenchModeAnalyzer analyzer;
+                if (!_signalPathAnalyzers.TryGetValue(signalPathIndex, out analyzer))
+                {
+                    analyzer = new BenchModeAnalyzer(_benchMode, signalPathIndex, this);
+                    _signalPathAnalyzers.Add(signalPathIndex, analyzer);
+                }
+                return analyzer;
+            });
         }
 
         #endregion
@@ -264,8 +340,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Each wrapper is disposed and then set to null, so any use of this object after
-            // Dispose fails on a null reference.
+            // Analyzers of further signal paths go first, as they share wrappers with this one.
+            // Each removes itself from the dictionary, hence the copy.
+            foreach (BenchModeAnalyzer analyzer in new List<BenchModeAnalyzer>(_signalPathAnalyzers.Values))
+                analyzer.Dispose();
+
+            // Each wrapper created here is disposed and then set to null, so any use of the
+            // settings after Dispose fails on a null reference.
             BandpassFilterTuningSetting.Dispose();
             BandpassFilterTuningSetting = null;
 
@@ -292,18 +373,31 @@
             }
             SettlingParameters = null;
 
-            for (int n = 0; n < PhaseRefChannelSettings.Length; ++n)
-            {
-                PhaseRefChannelSettings[n].Dispose();
-                PhaseRefChannelSettings[n] = null;
+            // Shared wrappers are disposed only by the analyzer that created them; the others just
+            // drop their references.
+            if (_primary == null)
+            {
+                for (int n = 0; n < PhaseRefChannelSettings.Length; ++n)
+                {
+                    PhaseRefChannelSettings[n].Dispose();
+                    PhaseRefChannelSettings[n] = null;
+                }
             }
             PhaseRefChannelSettings = null;
 
             ImdTypeSetting.Dispose();
             ImdTypeSetting = null;
 
-            RegulationSettingsInternal.Dispose();
+            if (_primary == null)
+                RegulationSettingsInternal.Dispose();
             RegulationSettingsInternal = null;
+
+            if (_primary != null)
+            {
+                // Lets the owner create a fresh analyzer if this signal path is asked for again.
+                _primary._signalPathAnalyzers.Remove(_signalPathIndex);
+                _primary = null;
+            }
 
             // Clearing the bench mode also makes SetupContext unusable from here on.
             _benchMode = null;
